The add form for a family member reports only the first thing wrong with it, so someone who submits it mostly empty goes through a chain of alerts. It also accepts a birthday in the future or more than 130 years back, and a second tap while an add is running goes through the form again.

Submitting should name every problem at once. Each field should have its own message that the page can show and that updates as the value is corrected. Out-of-range birthdays should be refused and repeat taps ignored. Existing message texts should stay as they are.

The add command opens with four checks in a row: first name, last name, email, birthday. Each one shows its own alert and returns, so the form only ever reveals its first fault. The comment above them states this as the intended order. It is easy to follow in code but tiresome to use, because every correction is answered by the next complaint.

Take an empty first name, a last name of "Reed", an email of "abc" and no birthday. Today the user sees "Please enter a First Name." and nothing more. After fixing that they are told about the email, and after that about the birthday, which makes three submissions to learn three facts that are all known at the first. I want the first tap to give all three, one per line, in the same order as now.

The birthday check has a second gap. It only asks whether BirthDate has a value, although MinDate and MaxDate sit in the same class and describe the sensible range. A date picker bound to those two probably keeps most bad values out, but the command itself does not. With valid names and email and a birthday of tomorrow, the present checks all pass and the request goes ahead. Under the new check the user is told "Please enter a Birthday that is not in the future." and nothing is sent.

The third gap is the repeat tap. The comment at the top of the file says that commands guard against it by checking Status or a flag, yet the add command starts straight at the field checks. A quick double tap can therefore run the whole command twice, and adding a person twice is a worse outcome than refusing a tap. I put the Status check first, before any validation, so a second tap neither sends anything nor brings up an alert over a running request.

For the reporting itself, the smallest change would be to collect the messages inside the command and join them into one alert. That solves the chain of alerts, but the list vanishes when the alert is dismissed, and the user has to remember it while typing. So I also keep the messages on the view model, one string property per field, null when the field is fine. The page can put each one beside its input, and the alert is built from the same four values, so the two cannot disagree.

I keep the alert rather than replacing it with the per-field messages. The page has to bind the new properties before it can show them, and until it does, a submission that silently does nothing would be worse than what exists now. Since a lone problem yields a single line with no prefix or bullet, an otherwise complete form with a missing last name still produces exactly "Please enter a Last Name." as it does today.

The messages must not appear too early. A fresh add form has every field empty, and greeting the user with four complaints would be hostile. A flag, showErrors, is therefore off until the first submission. From then on, changing a field rechecks the form, so a message goes away as soon as its value becomes acceptable and returns if the value is broken again. This is why the four fields can no longer be plain automatic properties: their setters need a place to trigger that recheck.

Those setters need some care, because the refresh available here is UpdateProperties, which is not limited to one field. If every keystroke raised it, a bound control that writes its value back could start another round. Two conditions prevent this. A setter returns at once when the value is unchanged, and the refresh happens only when at least one of the four messages actually differs from before. Typing the second letter of a name whose message has already gone refreshes nothing.

All four messages are recomputed on any change, not only the one whose setter ran. Tracking them separately would save very little, since the checks are a few string tests and two date comparisons, and one method that computes and compares the set is harder to get wrong. It also covers the birthday range moving with the clock, because submission runs the same method again and does not trust a message computed earlier.

The date comparison uses the day part of the birthday. MinDate is midnight 130 years ago and MaxDate is the current moment, so a child born today passes whatever time the value carries, and so does someone born exactly 130 years ago today. Tomorrow fails on one side, and the day before that lower bound fails on the other with "Please enter a Birthday within the last 130 years." The missing birthday keeps its present text and is tested first, so the value is never read when there is none.

For the email I ask whether it is blank before calling IsValidEmail. At present a completely empty form stops at the first name and never reaches that call, whereas checking everything together means it would receive a null each time such a form is submitted. I would rather not depend on how it treats null, and the message for a blank email is the same as for a malformed one, so the user sees no difference.

Adding another member needs attention too. Reset sets the names, email and birthday to null, and with the flag still on from the last submission the new setters would report an empty form as faulty before the user has typed anything. Reset therefore switches the flag off and drops the messages before it touches the fields. That also keeps it free of refreshes of its own, so the Tab assignment that follows it is still what updates the screen, and I reword the comment there to cover the messages. Loading a model does the same first, because its values come from an existing member and not from a form under correction.

The public surface only grows. The four fields keep their names, types and public setters, and both constructors are untouched, so ProfileFamilyMembersViewModel can go on building its list from the profile and ProfileViewModel can go on creating the blank form from the parent alone. List entries gain the message properties as well, but theirs stay null, since only the add command turns the checking on.

Tests should pin the visible rules. A new form has no messages, and neither does one whose fields are edited before any submission. An empty submission gives four messages in field order and sends nothing. Correcting one field afterwards clears its message and leaves the other three. Birthdays of today and exactly 130 years ago are accepted, while tomorrow and one day beyond the lower limit are refused. A second tap during a pending add leaves a single request, and starting another entry after a success shows an empty form without complaints. The command goes through App.Instance for its alert, so those cases probably need a stand-in for it, as do the clearing and rechecking, which start only after a submission, whereas the absence of messages before any submission can be observed on the view model alone.

@@ -3,9 +3,11 @@
  * member and can remove them. Built with the parent alone, it is the add form, which moves from
  * the Edit tab to the Success tab after a member is added. After a remove or an add, the parent's
  * TriggerUpdateAsync reloads the profile, and commands guard against repeat taps by checking
- * Status or an isRemoved flag.
+ * Status or an isRemoved flag. The add form checks all of its fields together on submit, and from
+ * then on keeps one message per field up to date until the form is cleared.
  */
 using System;
+using System.Linq;
 using ObreRo.DataSources;
 using RedCorners;
 using RedCorners.Forms;
@@ -22,6 +24,15 @@
         /// Set after a successful removal, so later taps on this entry's remove command do nothing.
         /// </summary>
         bool isRemoved;
+        /// <summary>
+        /// Set when the add form is submitted, so a form that was never submitted shows no messages.
+        /// </summary>
+        bool showErrors;
+
+        string _firstName;
+        string _lastName;
+        string _email;
+        DateTime? _birthDate;
 
         public RalviRix.Mobile.Models.Account.FamilyMemberDTO Model
         {
@@ -54,33 +65,75 @@
             get; private set;
         }
 
+        // The setters below skip unchanged values, so a control that writes its value back during a
+        // refresh does not start another one.
         public string FirstName
         {
+            get => _firstName;
+            set
+            {
+                if (_firstName == value)
+                    return;
+                _firstName = value;
+                RefreshErrors();
+            }
+        }
+
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                if (_lastName == value)
+                    return;
+                _lastName = value;
+                RefreshErrors();
+            }
+        }
+
+        public string Email
+        {
+            get => _email;
+            set
+            {
+                if (_email == value)
+                    return;
+                _email = value;
+                RefreshErrors();
+            }
+        }
+
+        public DateTime? BirthDate
+        {
+            get => _birthDate;
+            set
+            {
+                if (_birthDate == value)
+                    return;
+                _birthDate = value;
+                RefreshErrors();
+            }
+        }
+
+        public ImageSource Avatar
+        {
             get; set;
         }
 
-        public string LastName
-        {
-            get; set;
-        }
-
-        public string Email
-        {
-            get; set;
-        }
-
-        public DateTime? BirthDate { get; set; }
-
-        public ImageSource Avatar
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// MinDate starts at midnight 130 years ago, while MaxDate is the current moment.
+        /// <summary>
+        /// MinDate starts at midnight 130 years ago, while MaxDate is the current moment. The add
+        /// form refuses birthdays outside the two.
         /// </summary>
         public DateTime MinDate => DateTime.Now.Date.AddYears(-130);
         public DateTime MaxDate => DateTime.Now;
+
+        /// <summary>
+        /// What is wrong with each field of the add form, or null when there is nothing to show.
+        /// </summary>
+        public string FirstNameError { get; private set; }
+        public string LastNameError { get; private set; }
+        public string EmailError { get; private set; }
+        public string BirthDateError { get; private set; }
 
         public ProfileFamilyMemberViewModel(ProfileFamilyMembersViewModel parent)
         {
@@ -138,26 +191,22 @@
             {
                 return new(async () =>
                 {
-                    // Checks run in order and stop at the first failure. For example, a missing
-                    // last name alerts about that alone, even if the email is also invalid.
-                    if (FirstName.IsNW())
-                    {
-                        App.Instance.DisplayAlert("Error", "Please enter a First Name.", "OK");
+                    // Status is Working while an add is running, so a second tap is ignored.
+                    if (Status != TaskStatuses.Success)
                         return;
-                    }
-                    if (LastName.IsNW())
-                    {
-                        App.Instance.DisplayAlert("Error", "Please enter a Last Name.", "OK");
-                        return;
-                    }
-                    if (!Email.IsValidEmail())
-                    {
-                        App.Instance.DisplayAlert("Error", "Please enter a valid Email.", "OK");
-                        return;
-                    }
-                    if (!BirthDate.HasValue)
-                    {
-                        App.Instance.DisplayAlert("Error", "Please enter a Birthday.", "OK");
+
+                    // From the first submit on, the field setters keep the messages current.
+                    showErrors = true;
+                    RefreshErrors();
+
+                    // All problems go into one alert, one per line in field order.
+                    var problems = new[] { FirstNameError, LastNameError, EmailError, BirthDateError }
+                        .Where(x => x != null)
+                        .ToList();
+
+                    if (problems.Count > 0)
+                    {
+                        App.Instance.DisplayAlert("Error", string.Join("\n", problems), "OK");
                         return;
                     }
 
@@ -207,8 +256,8 @@
             {
                 return new(() =>
                 {
-                    // Reset changes only the backing values, and the Tab setter's UpdateProperties
-                    // then refreshes the cleared fields on screen.
+                    // Reset clears the fields and their messages without a refresh, and the Tab
+                    // setter's UpdateProperties then shows the empty form on screen.
                     Reset();
                     Tab = Tabs.Edit;
                 });
@@ -222,6 +271,8 @@
 
         void Reset()
         {
+            // This comes first, or the setters would report the emptied fields as problems.
+            ClearErrors();
             FirstName = null;
             LastName = null;
             Email = null;
@@ -232,6 +283,7 @@
         void LoadModel(FamilyMemberDTO model)
         {
             _model = model;
+            ClearErrors();
             FirstName = model.FirstName;
             LastName = model.LastName;
             Email = model.Email;
@@ -239,5 +291,63 @@
             Avatar = model.PhotoUrl;
             UpdateProperties();
         }
+
+        // Each check returns the message for its field, or null when the value is fine.
+        string CheckFirstName() => FirstName.IsNW() ? "Please enter a First Name." : null;
+
+        string CheckLastName() => LastName.IsNW() ? "Please enter a Last Name." : null;
+
+        string CheckEmail() =>
+            Email.IsNW() || !Email.IsValidEmail() ? "Please enter a valid Email." : null;
+
+        string CheckBirthDate()
+        {
+            if (!BirthDate.HasValue)
+                return "Please enter a Birthday.";
+
+            // Only the day counts, so today passes whatever time the value carries.
+            var day = BirthDate.Value.Date;
+            if (day > MaxDate)
+                return "Please enter a Birthday that is not in the future.";
+            if (day < MinDate)
+                return "Please enter a Birthday within the last 130 years.";
+            return null;
+        }
+
+        /// <summary>
+        /// Rechecks all fields and returns whether any message changed.
+        /// </summary>
+        bool UpdateErrors()
+        {
+            var firstName = CheckFirstName();
+            var lastName = CheckLastName();
+            var email = CheckEmail();
+            var birthDate = CheckBirthDate();
+
+            if (firstName == FirstNameError && lastName == LastNameError &&
+                email == EmailError && birthDate == BirthDateError)
+                return false;
+
+            FirstNameError = firstName;
+            LastNameError = lastName;
+            EmailError = email;
+            BirthDateError = birthDate;
+            return true;
+        }
+
+        void RefreshErrors()
+        {
+            if (showErrors && UpdateErrors())
+                UpdateProperties();
+        }
+
+        void ClearErrors()
+        {
+            showErrors = false;
+            FirstNameError = null;
+            LastNameError = null;
+            EmailError = null;
+            BirthDateError = null;
+        }
     }
 }
